The wrappers cover disk drives, partitions and logical disks, but nothing here leads from one to another. A caller who wants a drive's partitions, or the partition behind a drive letter, must take the raw WMI object, cast it and write the association query alone. Only drives can be looked up by condition.

Let callers step between drive, partition and logical disk in either direction, and select partitions and logical disks by WQL condition as drives are. Results should be typed wrappers the caller disposes. A wrapped object without a WMI path should fail with a clear error. Existing drive lookups must return what they do today.

The three wrappers describe things that are linked in WMI: a drive holds partitions, and a partition carries logical disks. Yet the only concession to that link is the header comment, which says that LateBoundObject gives the WMI object back for association queries. Everything after that point is left to the caller, and that is the gap I want to close.

I know that the drive mapping code in this program casts the LateBoundObject of a DiskDrive to ManagementObject and wraps logical disks by itself. So the need is real, and the knowledge of how these classes relate probably lives there, away from the wrappers that ought to hold it. I leave that code as it is; LateBoundObject keeps its type and its getter, so nothing has to move at once.

The second half of the gap is selection. DiskDrive.GetInstances takes a WQL condition and yields typed wrappers, but its body is tied to Win32_DiskDrive and DiskDrive. Copying it for partitions and logical disks, and again for each direction of each association, would give the same pair of using statements and the same loop seven times. The sensible base is one protected helper that runs any ObjectQuery and wraps each result, with the class supplying the query and the constructor call.

That helper, Query, has to stay an iterator. Today the query runs only when enumeration starts, and the searcher and the result collection are released when enumeration finishes or is abandoned. Keeping the using statements and the yield inside Query preserves both. GetInstances itself stops being an iterator, so the SelectQuery is built at the call, but building it only stores the class name and the condition; nothing is sent to WMI before the first step of the foreach.

For a concrete case, DiskDrive.GetInstances("InterfaceType='USB'") currently makes a SelectQuery for Win32_DiskDrive with that condition and yields one DiskDrive per result. Under the new lines the class name comes from a constant with the same text, the condition is passed on unchanged, and the loop wraps each result in a DiskDrive just the same. The licensing code that enumerates USB drives this way therefore gets the same objects in the same order.

The searcher now receives a scope as well as a query. For plain selection I pass null, which the searcher treats as the default scope, the same one it uses when it is built from a query alone. The header names that namespace as root\cimv2, so selection of partitions and logical disks lands where selection of drives already does.

For the associations the obvious route is ManagementObject.GetRelated, but it exists only on ManagementObject, while the wrappers accept any ManagementBaseObject. That difference matters here: the media manager builds a LogicalDisk from the TargetInstance of an event, and such an embedded object is probably not a ManagementObject. A cast would make the new methods fail for the very object whose partition one would most like to know.

So I build a RelatedObjectQuery from the object's relative path, the system property __RELPATH, which is readable on the base type. If the object is a ManagementObject I also take its Scope, so that an object read from another namespace or machine is followed there and not in the default one. If it is not, there is no scope to take and the default applies. Whether every event delivers a filled relative path still has to be checked on a real machine.

A missing path needs an answer of its own. An instance read with only some of its properties may lack the key and therefore the path, and a RelatedObjectQuery without a source would fail later with an obscure message, or during enumeration far from the cause. GetRelated throws InvalidOperationException with a plain sentence instead, and because it is not an iterator the exception appears at the call itself.

Reading the path and scope at the call has a second benefit. A caller may write a using block around a drive, obtain its partitions inside and enumerate them later; the query already holds all it needs by then. The results are independent objects, each owned by its own wrapper, so disposing the source wrapper does not touch them. The caller has to dispose each one, exactly as with the drives from GetInstances.

As an example, take a drive whose relative path is Win32_DiskDrive.DeviceID="\\\\.\\PHYSICALDRIVE0". Today a DiskDrive around it offers Model, Size and the like, and no way to its partitions except the raw object. With the new lines GetPartitions asks for the associators of that path with result class Win32_DiskPartition and association class Win32_DiskDriveToDiskPartition, and yields a DiskPartition for each. Calling GetLogicalDisks on one of those then gives the drive letters on it.

I name both the result class and the association class in every query. The result class alone would work in the common case, but the association class keeps WMI from walking unrelated associations and states the intended link. Each association is used in both directions, so their names belong in the base class as constants, and each wrapper holds its own WMI class name, which the neighbouring wrappers use when they ask for it.

All the navigation methods return sequences, even from a partition to its drive, where one result is expected. A spanned volume can sit on several partitions, an extended partition can carry several logical disks, and a network drive has no partition at all, so an empty sequence is a normal answer and not an error. I stop at single steps: a direct jump from logical disk to drive would have to decide what to do when two partitions lead to the same drive, and a caller can chain two steps and decide that alone.

A test on a Windows machine should pin down the round trip: for the system drive letter, LogicalDisk.GetInstances("DeviceID='C:'") gives one disk, its partitions include one whose logical disks contain C: again, and that partition leads to a drive. It should also check that a source wrapper can be disposed before the result is enumerated, that an object without a path throws InvalidOperationException at the call, and that abandoning an enumeration early raises nothing. The drive lookup by interface type deserves a comparison with a direct query, since that is the behaviour existing callers rest on.

@@ -1,7 +1,8 @@
 /*
  * Typed wrappers of the WMI classes Win32_DiskDrive, Win32_DiskPartition and Win32_LogicalDisk
  * (root\cimv2), with only the properties this program reads. Each wrapper owns the WMI object it
- * is built on; LateBoundObject gives it back for association queries.
+ * is built on. The associations drive - partition - logical disk can be followed one step at a
+ * time in both directions, and every step gives typed wrappers again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	public abstract class WmiObjectWrapper : IDisposable
 	{
 		/// <summary>
+		/// The association class between Win32_DiskDrive and Win32_DiskPartition.
+		/// </summary>
+		protected const string DriveToPartitionClass = "Win32_DiskDriveToDiskPartition";
+
+		/// <summary>
+		/// The association class between Win32_DiskPartition and Win32_LogicalDisk.
+		/// </summary>
+		protected const string PartitionToLogicalDiskClass = "Win32_LogicalDiskToPartition";
+
+		/// <summary>
 		/// The wrapper keeps the object it is given, and its Dispose disposes that object.
 		/// </summary>
 		protected WmiObjectWrapper(ManagementBaseObject lateBoundObject)
@@ -34,6 +45,10 @@
 			this.LateBoundObject = lateBoundObject;
 		}
 
+		/// <summary>
+		/// The WMI object itself, for whatever the typed members do not cover. It still belongs to
+		/// the wrapper.
+		/// </summary>
 		public ManagementBaseObject LateBoundObject { get; private set; }
 
 		public void Dispose()
@@ -59,11 +74,53 @@
 			// type is converted, where a direct (T) cast would throw.
 			return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
 		}
+
+		/// <summary>
+		/// Runs the query and wraps each result. A null scope means the default namespace.
+		/// </summary>
+		protected static IEnumerable<T> Query<T>(ManagementScope scope, ObjectQuery query, Func<ManagementBaseObject, T> wrap)
+			where T : WmiObjectWrapper
+		{
+			// As an iterator, this runs the query only when enumeration starts. The searcher and
+			// the result collection are disposed when enumeration finishes or is abandoned. Each
+			// wrapper it yields has its own Dispose.
+			using (var searcher = new ManagementObjectSearcher(scope, query))
+			using (var results = searcher.Get())
+			{
+				foreach (ManagementBaseObject result in results)
+				{
+					yield return wrap(result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The objects of relatedClass that associationClass links to this one. The path and scope
+		/// are read at once, so this wrapper may be disposed before the result is enumerated.
+		/// </summary>
+		protected IEnumerable<T> GetRelated<T>(string relatedClass, string associationClass, Func<ManagementBaseObject, T> wrap)
+			where T : WmiObjectWrapper
+		{
+			var path = this.GetString("__RELPATH");
+			if (string.IsNullOrEmpty(path))
+			{
+				throw new InvalidOperationException("The WMI object has no path, so its associations cannot be queried.");
+			}
+
+			// Only a ManagementObject knows its scope. An object embedded in an event may be a plain
+			// ManagementBaseObject, which is looked up in the default namespace.
+			var source = this.LateBoundObject as ManagementObject;
+			var scope = source == null ? null : source.Scope;
+			var query = new RelatedObjectQuery(path, relatedClass, associationClass, null, null, null, null, false);
+			return Query(scope, query, wrap);
+		}
 	}
 
 	[CLSCompliant(false)]
 	public sealed class DiskDrive : WmiObjectWrapper
 	{
+		internal const string ClassName = "Win32_DiskDrive";
+
 		public DiskDrive(ManagementBaseObject lateBoundObject)
 			: base(lateBoundObject)
 		{
@@ -103,23 +160,23 @@
 		/// </summary>
 		public static IEnumerable<DiskDrive> GetInstances(string condition)
 		{
-			// As an iterator, this runs the query only when enumeration starts. The searcher and
-			// the result collection are disposed when enumeration finishes or is abandoned. Each
-			// DiskDrive it yields has its own Dispose.
-			using (var searcher = new ManagementObjectSearcher(new SelectQuery("Win32_DiskDrive", condition)))
-			using (var drives = searcher.Get())
-			{
-				foreach (ManagementBaseObject drive in drives)
-				{
-					yield return new DiskDrive(drive);
-				}
-			}
+			return Query(null, new SelectQuery(ClassName, condition), o => new DiskDrive(o));
+		}
+
+		/// <summary>
+		/// The partitions on this drive. The caller disposes each of them.
+		/// </summary>
+		public IEnumerable<DiskPartition> GetPartitions()
+		{
+			return this.GetRelated(DiskPartition.ClassName, DriveToPartitionClass, o => new DiskPartition(o));
 		}
 	}
 
 	[CLSCompliant(false)]
 	public sealed class DiskPartition : WmiObjectWrapper
 	{
+		internal const string ClassName = "Win32_DiskPartition";
+
 		public DiskPartition(ManagementBaseObject lateBoundObject)
 			: base(lateBoundObject)
 		{
@@ -134,11 +191,38 @@
 		{
 			get { return this.GetString("Description"); }
 		}
+
+		/// <summary>
+		/// The partitions matching the WQL condition, e.g. "DiskIndex=0".
+		/// </summary>
+		public static IEnumerable<DiskPartition> GetInstances(string condition)
+		{
+			return Query(null, new SelectQuery(ClassName, condition), o => new DiskPartition(o));
+		}
+
+		/// <summary>
+		/// The drive this partition is on, as a sequence. The caller disposes each element.
+		/// </summary>
+		public IEnumerable<DiskDrive> GetDiskDrives()
+		{
+			return this.GetRelated(DiskDrive.ClassName, DriveToPartitionClass, o => new DiskDrive(o));
+		}
+
+		/// <summary>
+		/// The logical disks on this partition: none if it has no drive letter, several if it is an
+		/// extended partition. The caller disposes each of them.
+		/// </summary>
+		public IEnumerable<LogicalDisk> GetLogicalDisks()
+		{
+			return this.GetRelated(LogicalDisk.ClassName, PartitionToLogicalDiskClass, o => new LogicalDisk(o));
+		}
 	}
 
 	[CLSCompliant(false)]
 	public sealed class LogicalDisk : WmiObjectWrapper
 	{
+		internal const string ClassName = "Win32_LogicalDisk";
+
 		public LogicalDisk(ManagementBaseObject lateBoundObject)
 			: base(lateBoundObject)
 		{
@@ -192,5 +276,22 @@
 		{
 			get { return this.GetString("ProviderName"); }
 		}
+
+		/// <summary>
+		/// The logical disks matching the WQL condition, e.g. "DeviceID='C:'".
+		/// </summary>
+		public static IEnumerable<LogicalDisk> GetInstances(string condition)
+		{
+			return Query(null, new SelectQuery(ClassName, condition), o => new LogicalDisk(o));
+		}
+
+		/// <summary>
+		/// The partitions this logical disk is on: none for a network drive, several for a spanned
+		/// volume. The caller disposes each of them.
+		/// </summary>
+		public IEnumerable<DiskPartition> GetPartitions()
+		{
+			return this.GetRelated(DiskPartition.ClassName, PartitionToLogicalDiskClass, o => new DiskPartition(o));
+		}
 	}
 }
